ProgressBar gets the position wrong when adding to or subtracting from it goes past the range of int. A huge Increment can send the bar to Minimum instead of Maximum, Decrement has the mirrored problem, and PerformStep on a bar with a very large Maximum can stick at Maximum instead of wrapping. All three should honour their documented clamping or wrapping for any int argument or step.

Increment and Decrement use compound assignment on Position, so the sum or difference is computed in int before anything compares it with the bounds. PerformStep has the same weakness, because it stores Position plus Properties.Step in an int and only then tests it against Properties.Maximum and Properties.Minimum. In C#'s default unchecked context an overflowing result changes sign silently, so the comparison that follows sees a value on the wrong side of the range and picks the wrong bound.

Take Minimum 0, Maximum 100 and Position 95. Increment(int.MaxValue) gives -2147483554 in int, which clamps to 0, although the summary says the sum is clamped at the top. In long the sum is 2147483742, which clamps to 100. PerformStep fails in a more realistic setting, such as a bar counting bytes with Maximum equal to int.MaxValue. With Minimum 0, Position 2147483640 and Step 10, the int sum is -2147483646, so the branch for values below Minimum sets the position to Maximum. The next step overflows again and lands on Maximum again, so the bar never wraps. In long the first sum is 2147483650, which exceeds Maximum, and the position becomes 0 as the comment in PerformStep describes.

I widen the arithmetic to long and bring the result back to int only after the bounds have been applied. The sum or difference of two int values always fits in long, so no further overflow check is needed. A checked block would turn these calls into exceptions, which contradicts the clamping behaviour, and testing the operands for overflow beforehand would need separate cases for each sign. CheckValueBounds already holds the clamping rule, so letting it take a long means Increment and Decrement can reuse it instead of repeating the comparisons. An existing caller that passes an int still compiles through the implicit conversion, and the method still returns int, so the type of any value stored from it does not change.

The narrowing casts are safe. In CheckValueBounds, any value outside the bounds is replaced by one of them. In PerformStep, the value is either replaced by a bound or already lies between them. Position probably applies the same clamp again when it is assigned, which is harmless for a value already in range. Decrement must subtract in long rather than negate its argument in int, because int.MinValue has no positive int counterpart. With bounds 0 and 100 and Position 10, Decrement(int.MinValue) ends at 0 today and will end at 100.

Tests should pin down Increment(int.MaxValue) and Decrement(int.MinValue) reaching Maximum, and a step past a Maximum of int.MaxValue wrapping to Minimum. The mirrored case needs a test too: a negative step below a Minimum of int.MinValue should go to Maximum. Ordinary cases belong beside them, since 95 incremented by 10 must still give 100 and 95 stepped by 10 must still give 0 with bounds 0 and 100.

@@ -77,13 +77,18 @@
         }
         /// <summary>
         /// The sum is clamped, not wrapped: with Maximum 100, position 95 incremented by 10 ends at
-        /// 100.
+        /// 100. The sum is formed in long, so a value that would overflow int still ends at the
+        /// bound it was heading for.
         /// </summary>
         public void Increment(int value) {
-            Position += value;
+            Position = CheckValueBounds((long)Position + value);
         }
+        /// <summary>
+        /// The difference is clamped in the same way as in Increment: with Minimum 0, position 5
+        /// decremented by 10 ends at 0.
+        /// </summary>
         public void Decrement(int value) {
-            Position -= value;
+            Position = CheckValueBounds((long)Position - value);
         }
         [DefaultValue(0)]
         public int Position {
@@ -93,16 +98,19 @@
         public void PerformStep() {
             // Stepping past a bound wraps to the opposite one: with Minimum 0, Maximum 100 and
             // Step 10, position 95 gives 105 and so becomes 0; a negative step below Minimum jumps
-            // to Maximum.
-            int val = Position + Properties.Step;
+            // to Maximum. The sum is a long because with a bound near the limits of int it could
+            // overflow, change sign and be taken for a step past the other bound.
+            long val = (long)Position + Properties.Step;
             if(val > Properties.Maximum) val = Properties.Minimum;
             else if(val < Properties.Minimum) val = Properties.Maximum;
-            Position = val;
+            Position = (int)val;
         }
-        int CheckValueBounds(int val) {
+        // Takes a long so that callers can pass a sum or difference that does not fit in an int;
+        // the result always fits, because both bounds do.
+        int CheckValueBounds(long val) {
             if(val < Properties.Minimum) val = Properties.Minimum;
             if(val > Properties.Maximum) val = Properties.Maximum;
-            return val;
+            return (int)val;
         }
     }
 }
